When automatic mail layouts are loaded, the link between a menu and its layout exists only as a shared position in two separate lists, and the whole menu list is scanned again for every layout. That is awkward to read and easy to break. Matching menus to layouts should be expressed once, in one place, with every layout still receiving exactly the menus it gets today, in the same order.

GetData fills menuList from the menu table, then walks the same table a second time to build groupCodes, a list of strings whose only link to the menus is the index. Inside the loop, each layout filters menuList with a Where that takes the position i and looks up groupCodes[i]. So the rule that a menu belongs to a layout is never stated directly. It has to be pieced together from two lists and an index lambda, and any later sort or filter on just one of those lists would quietly attach menus to the wrong layouts. The loop also compares every code again for every layout.

What the loop really needs is the menus for a given layout code, which is what an ILookup from LINQ offers, and System.Linq is already in use here. I build it once in a small private method that receives the menu table, calls FillList, and keys each menu by the Group_Code of its row. GetData then only asks for menusByLayout[layout.Group_Code]. The reliance on FillList keeping row order does not go away, because the loading code takes the code from the row and not from the MenuManager. It is, however, confined to one method, with the comment explaining it right beside it.

I consider two other shapes. A Dictionary of lists would need a separate branch for layouts without menus, whereas a lookup returns an empty sequence for an unknown key. Zip over menus and rows would read slightly shorter, but it stops silently at the shorter side. Today a menu without a matching code makes groupCodes[i] fail as soon as there is a layout to fill, and I would rather keep such a mismatch loud. Indexing the table's Rows over the range of menuList.Count does that, although the exception type differs and it surfaces even when there are no layouts.

Take three rows with codes "0001", "0002" and "0001", filled as menus A, B and C. At present, layout "0001" keeps positions 0 and 2 and gets A and C, while layout "0003" matches nothing and gets an empty list. With the lookup, key "0001" holds A and C in that order, and "0003" yields an empty sequence that ToList turns into an empty list. Comparison stays ordinal, since both == on strings and the default comparer work that way. A database null still becomes an empty string through Convert.ToString, and a null Group_Code on a layout still finds no menus instead of throwing.

Each layout still gets its own list because ToList runs per layout, so changing one layout's menus leaves another's list alone. The form binds its grid to m_AutoMailLayoutOptionsGroupList and calls GetData without arguments, so nothing changes for it. A test should pin down interleaved codes, the order within one layout, and a layout without menus receiving an empty list and not null.

@@ -37,19 +37,36 @@
                 dl.GetDataSetProc(ref paramList);
 
                 m_AutoMailLayoutOptionsGroupList = (List<AutoMailLayoutOptionsGroup>)dl.FillData(param);
-                List<MenuManager> menuList = CDataLayerBase.FillList<MenuManager>(menus.DataSet.Tables[0]);
-                // This is built from the same table as menuList, so groupCodes[i] is the layout
-                // code of menu i. It relies on FillList keeping the row order.
-                List<string> groupCodes = menus.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToString(r["Group_Code"])).ToList();
+                ILookup<string, MenuManager> menusByLayout = GroupMenusByLayout(menus.DataSet.Tables[0]);
                 foreach (AutoMailLayoutOptionsGroup layout in m_AutoMailLayoutOptionsGroupList)
                 {
-                    // A layout with no menu rows gets an empty list.
-                    layout.AutoMailMenuList = menuList.Where((p, i) => groupCodes[i] == layout.Group_Code).ToList();
+                    // A layout with no menu rows has no entry in the lookup and gets an empty
+                    // list.
+                    layout.AutoMailMenuList = menusByLayout[layout.Group_Code].ToList();
                     // An option group code with no match yields an empty group, so
                     // ExportOptionsGroup is never null after loading.
                     layout.ExportOptionsGroup = groups.m_AutoMailExportOptionsGroupList.Find(p => p.OptionsGroup_Code == layout.OptionsGroup_Code)
                         ?? new AutoMailExportOptionsGroup();
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>The menus of the given table, grouped by the code of the layout they belong to.</summary>
+        private static ILookup<string, MenuManager> GroupMenusByLayout(System.Data.DataTable menuTable)
+        {
+            try
+            {
+                List<MenuManager> menuList = CDataLayerBase.FillList<MenuManager>(menuTable);
+                // The layout code is read from the row, so menu i is paired with row i. This
+                // relies on FillList keeping the row order. The lookup keeps that order within
+                // each layout.
+                return Enumerable.Range(0, menuList.Count).ToLookup(
+                    i => System.Convert.ToString(menuTable.Rows[i]["Group_Code"]),
+                    i => menuList[i]);
             }
             catch
             {
